The missing entry number result lists every number of a series separately, joined by commas. When a long stretch of numbers is missing, that text becomes very long and the gap is hard to see. Let a caller of blGetMissingEntryNo ask for a shorter form, in which three or more consecutive numbers appear as the first and last number with a hyphen between, for example 3-5,9. Single numbers and pairs should stay listed as they are. Callers that do not ask for this must keep getting the full comma list they get today.

blGetMissingEntryNo returns one row per series, with that series' EntryNo values joined by commas. The text is built with a leading comma, which the Substring call then drops, so numbers 3 and 7 come out as "3,7". Nothing looks at whether the numbers follow each other. A series with entries 101 to 140 missing therefore yields forty numbers in a row, although the useful fact is a single gap with two ends. A reader of such a list has to scan it just to find out whether it is one gap or several.

The shorter form has to be something a caller chooses. The program already calls this method with one argument from two service classes, and whatever consumes those results may split the text on commas. So I keep the one-argument method and have it pass false to a new two-argument form that takes ShowRanges. I prefer this to an optional parameter because existing calls keep binding to a method with exactly the signature they use now, and nothing depends on which C# version the project is built with.

For the work itself I shorten the text after it has been joined, right where the leading comma has been dropped. The alternative is a second way of joining the rows, which would leave two pieces of code reading EntryNo that have to agree. Working on the finished comma text leaves the existing join alone, and with ShowRanges false the text passes through exactly as before. The shortening goes into a private helper, blShortenEntryNo, because a nested scan for runs would bury the grouping loop, which already moves its own index with i = i + drSeries1.Length - 1.

The helper splits on commas and, from each starting position, moves forward as long as the next value is exactly one higher than the current one. If it has covered at least three numbers, it writes the first and last with a hyphen. If not, it writes only the first number and continues from the next. Two neighbours stay as a pair because "3-4" is no shorter than "3,4" and reads less directly.

With values, a series missing 3, 4, 5 and 9 gives "3,4,5,9" today, and still does through the one-argument call. With ShowRanges true, the scan from 3 reaches 5, "3-5" is written, then 9 stands alone, and the result is "3-5,9". A series missing 3, 4 and 9 gives "3,4,9" either way: the scan from 3 stops at 4, so 3 is written alone, then 4, then 9.

Entry values may not always be plain whole numbers, so each comparison goes through long.TryParse. A value that does not parse never joins a run and is written unchanged, which means "A1,A2,A3" stays as it is instead of throwing. The ends of a range are taken from the original text and not from the parsed number, so any leading zeros survive. The order of the values is kept too. Numbers that arrive unsorted or repeated simply form fewer ranges, and none is lost. Whether the procedure returns them in ascending order still has to be checked, since that decides how much the text shrinks.

The result also needs somewhere to go. A range is text, so the EntryNo column has to be able to hold it. It probably can, because a comma list of several numbers is text as well, but that is worth confirming against the procedure. The service methods do not gain the option by themselves; they keep calling the one-argument form until someone decides to offer the choice there. The comment at the top that sums up this method should mention the new possibility.

A test should pin that the one-argument call and an explicit false give the same full list, and that true turns 3, 4, 5, 9 into "3-5,9". It should also cover a pair, a lone number, a run that ends at the last value, two separate runs in one series, and a value that is not numeric. Two series in one result are worth including, so that a run never crosses from one series into the next.

@@ -4,7 +4,8 @@
  * fills the Series_Mas and SeriesBH_Lnk tables, which blSeriesAdUpNew then saves and
  * blDeleteSeries then deletes by that same nUID. The duplicate checks return an empty string or a
  * fixed message, and the deleteability check returns the procedure's string. blGetMissingEntryNo
- * regroups the rows the missing-number procedure returns into one row per series.
+ * regroups the rows the missing-number procedure returns into one row per series, and on request
+ * shortens runs of consecutive numbers to ranges.
  */
 using System;
 using System.Collections.Generic;//needed for datatype (list)
@@ -206,6 +207,14 @@
         /// </summary>
         public DataSet blGetMissingEntryNo(DataSet dsSeries)
         {
+            return blGetMissingEntryNo(dsSeries, false);
+        }
+        /// <summary>
+        /// Returns the same rows as above. With ShowRanges set, three or more consecutive numbers
+        /// of a series are written as first-last, for example "3-5,9".
+        /// </summary>
+        public DataSet blGetMissingEntryNo(DataSet dsSeries, bool ShowRanges)
+        {
             DataSet dsReturn = new DataSet();
             string[] aParamList = { "AddData" };
             Object[] aValueList = { dsSeries.GetXml() };
@@ -232,6 +241,10 @@
                     // Drops the leading comma. For a series with EntryNo 3 and 7 the text ",3,7"
                     // becomes "3,7".
                     strSeriesMissName = strSeriesMissName.Substring(1, strSeriesMissName.Length - 1);
+                    if (ShowRanges)
+                    {
+                        strSeriesMissName = blShortenEntryNo(strSeriesMissName);
+                    }
                 }
 
 
@@ -245,5 +258,36 @@
             }
             return dsReturn;
         }
+        /// <summary>
+        /// Takes entry numbers joined by commas and writes each run of three or more consecutive
+        /// numbers as first-last. Values that are not whole numbers are kept as they are.
+        /// </summary>
+        private string blShortenEntryNo(string EntryNos)
+        {
+            string[] aEntryNo = EntryNos.Split(',');
+            List<string> lstPart = new List<string>();
+            int first = 0;
+            while (first < aEntryNo.Length)
+            {
+                // Moves last forward as long as the next number is exactly one higher.
+                int last = first;
+                long current, next;
+                while (last + 1 < aEntryNo.Length
+                    && long.TryParse(aEntryNo[last], out current)
+                    && long.TryParse(aEntryNo[last + 1], out next)
+                    && next == current + 1)
+                {
+                    last++;
+                }
+                // A pair is no shorter as a range, so only its first number is written here.
+                if (last - first < 2)
+                {
+                    last = first;
+                }
+                lstPart.Add(last == first ? aEntryNo[first] : aEntryNo[first] + "-" + aEntryNo[last]);
+                first = last + 1;
+            }
+            return string.Join(",", lstPart.ToArray());
+        }
     }
 }
